The guild master scene is put together in one long build routine. The bar, the equipment and thieves strips, the status panel, the hand and the chests follow one another there, told apart only by comments. Every row of slots or buttons has its own hand-worked starting offset, and the panels are assigned by field name in a string. This makes it hard to move or extend one part safely. Each part should be laid out on its own, with the shared layout rules stated once. The finished scene must stay exactly as it is: same names, tags, parents, positions and sizes.

The build routine does two jobs. First it creates the controllers and lets the wiring fill them in; then it lays out what the wiring made. The first job has to happen as one sequence, because the controllers refer to each other. The second falls naturally into parts: the bar, the strips, the status panel, the hand and the chests. At present all of it shares one scope, so every local is in reach of every part and only a comment says where one part ends.

The layout rules are also repeated by hand. The bar's buttons stand at -405 + 270 * i, the chest slots at the same expression, the hand's slots at -270 + 270 * i, and the three chest buttons at -300 + 300 * i. Each of these is a row centred on x = 0, but nothing says so. Anyone who adds a button to the bar has to work out a new starting offset, and a forgotten one leaves the row lopsided without any error.

The drop areas repeat a rule in the same way. The hand's areas and the chest inventory's area are each parented to what they cover, moved to z = -100 and given a size one unit deep. The two places agree today, but only because the same three statements are written twice.

The panels have a different weakness. They are assigned through GetField with a string and SetValue. If a panel's field were renamed, the code would still compile, GetField would return null, and the scene would fail only when it is built. The fields are already used directly elsewhere in the routine, for example gm.Equipment and gm.Chests, so the reflection gains nothing except a shorter loop.

I want the build routine to create and wire, then call one method per part, in the order the parts are laid out now. Each method takes only the controllers it touches, so its signature says what it depends on. The bar needs just the GuildMasterController; the hand needs that, the equipment controller and the interaction controller; the chests need the chest controller in place of the equipment one.

I pass the controllers already held in locals instead of reading them back from gm after the wiring. The wiring probably leaves assigned fields alone, but passing the locals means I do not have to rely on that. The layout works on the same objects as before in any case.

The strips are already written as a loop over two tuples, equipment and thieves. That loop body is a method in all but name, so it becomes one that takes the controller and the kind, and is called twice in the same order. Renaming the thieves' slot to thiefSelectionSlot concerns only one of the two, so it stays with the calls and does not become a condition inside the shared method. It still runs after both strips are laid out.

For the rows, one function gives the place of item i among count items at a given pitch, as (i - (count - 1) / 2f) * pitch. With four bar buttons at pitch 270, the present expression gives -405 for the first and 405 for the last. The new one gives -1.5 * 270 = -405 and 1.5 * 270 = 405. With three chest buttons at pitch 300, the last is at -300 + 600 = 300 now, and at (2 - 1) * 300 = 300 afterwards.

The division must be by 2f. With an integer 2, a row of four would be centred on item 1 rather than between items 1 and 2, and would start at -270. Written as a float, the half steps of an even row are exact, and so are their products with 270, so these positions do not change even by rounding.

The slots of the hand and the chest inventory share one more pattern: the name is the tag followed by the slot number. A small helper can set name, tag and position from that. The hand's slots also change parent, and the parent has to be set before the local position, or the position would be recomputed by the move. So the hand sets the parent first and then calls the helper. Name and tag do not depend on the parent, so setting them slightly later makes no difference.

I considered a general layout table holding names, tags, offsets and sizes for every object. It would hide the differences between the parts: the strip nests its content under the scroll area, the chests have a single unlock slot above the row, and the hand has one area per slot. A table would need an exception for each of these. Plain methods with a few shared helpers keep the file's direct style.

One lookup by name remains, the hand's inventoryDropAreaSlot fields. There the number in the field name is the loop index, which pairs each area with its slot, so the string does carry meaning. The panels are four distinct names with no index, and direct assignment suits them. They are still created in the order Inventory, Equipment, Thieves, Chests, each raised to y = 2472.

Nothing should change for the rest of the program. The scene is still reached under the name GuildMasterScene, and the start code still calls Register as it does now. The new methods are all private to the class. The names and tags that the interaction code probably looks for, such as equipmentSlot, thievesContent, inventorySlot and chestInventorySlot, keep their exact spelling.

A test worth having would build the scene and check the layout by value: bar buttons at x = -405, -135, 135 and 405 with y = 880, hand slots at -270, 0 and 270 under the Inventory panel, and chest slots at the same x values as the bar. It should also check that each hand drop area is a child of its slot at z = -100 with size 260 by 360, and that the chest area measures 1080 by 400. Those checks hold before the change as well as after it, so they would show that the restructuring moved nothing.

@@ -41,6 +41,33 @@
 
 		static T Add<T>(Transform parent, string name) where T : Component => Node(parent, name).gameObject.AddComponent<T>();
 
+		// A panel not open lies raised out of view, where the menu switch raises it.
+		static Transform Panel(Transform anchor, string name)
+		{
+			var panel = Node(anchor, name);
+			panel.localPosition = new Vector3(0, 2472, 0);
+			return panel;
+		}
+
+		// The place of item i in a row of count items, the row centred on x = 0.
+		static Vector3 InRow(int i, int count, float pitch, float y, float z) => new Vector3((i - (count - 1) / 2f) * pitch, y, z);
+
+		// A card slot in a row of slots, named by its tag and its number.
+		static void Slot(Transform slot, string tag, int i, int count)
+		{
+			slot.name = tag + i;
+			slot.tag = tag;
+			slot.localPosition = InRow(i, count, 270, 0, 0);
+		}
+
+		// A drop area lies in front of what it covers.
+		static void DropArea(BoxCollider area, Transform parent, float width, float height)
+		{
+			area.transform.parent = parent;
+			area.transform.localPosition = new Vector3(0, 0, -100);
+			area.size = new Vector3(width, height, 1);
+		}
+
 		static void Build()
 		{
 			Scenes.Camera();
@@ -49,13 +76,10 @@
 			var gm = root.AddComponent<GuildMasterController>();
 			var shaker = gm.Shaker = Node(root.transform, "Shaker");
 			gm.UIAnchor = Node(shaker, "UIAnchor");
-			// The panels not open lie raised out of view, where the menu switch raises them.
-			foreach (var panel in new[] { "Inventory", "Equipment", "Thieves", "Chests" })
-			{
-				var t = Node(gm.UIAnchor, panel);
-				t.localPosition = new Vector3(0, 2472, 0);
-				typeof(GuildMasterController).GetField(panel).SetValue(gm, t);
-			}
+			gm.Inventory = Panel(gm.UIAnchor, "Inventory");
+			gm.Equipment = Panel(gm.UIAnchor, "Equipment");
+			gm.Thieves = Panel(gm.UIAnchor, "Thieves");
+			gm.Chests = Panel(gm.UIAnchor, "Chests");
 			var eq = gm.guildMasterEquipmentController = gm.Equipment.gameObject.AddComponent<GuildMasterSelectionController>();
 			var th = gm.guildMasterThievesController = gm.Thieves.gameObject.AddComponent<GuildMasterSelectionController>();
 			th.selectionType = GuildMasterSelectionController.SelectionType.thieves;
@@ -71,24 +95,40 @@
 				root.AddComponent(t);
 			foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true)) Wiring.Wire(c, root);
 
-			// The bar's buttons, in front of the panels.
+			// All is wired; each part is laid out in turn.
+			Bar(gm);
+			Strip(eq, "equipment");
+			Strip(th, "thieves");
+			th.selectionSlot.name = "thiefSelectionSlot";
+			Status(status, root);
+			Hand(gm, eq, interaction);
+			Chests(gm, chest, interaction);
+		}
+
+		// The bar's buttons, in front of the panels.
+		static void Bar(GuildMasterController gm)
+		{
 			var buttons = new[] { gm.equipmentButton, gm.chestsButton, gm.mapButton, gm.closeButton };
-			for (int i = 0; i < buttons.Length; i++) buttons[i].transform.localPosition = new Vector3(-405 + 270 * i, 880, -50);
-
-			// Equipment: the strip scrolls inside the scroll area, behind the selection slot.
-			foreach (var (c, kind) in new[] { (eq, "equipment"), (th, "thieves") })
-			{
-				c.scrollUI.transform.localPosition = new Vector3(0, 200, 10);
-				// Wide enough that a swipe may start on any card of the strip, on screen or not.
-				c.scrollUI.GetComponent<BoxCollider>().size = new Vector3(8000, 1920, 1);
-				c.contentObj.parent = c.scrollUI.transform;
-				c.contentObj.localPosition = new Vector3(-142, 200, -10);
-				c.contentObj.tag = kind + "Content";
-				c.selectionSlot.localPosition = new Vector3(0, 200, -5);
-				c.selectionSlot.tag = kind + "Slot";
-				c.inventoryCards = new GuildMasterCard[3];
-			}
-			th.selectionSlot.name = "thiefSelectionSlot";
+			for (int i = 0; i < buttons.Length; i++) buttons[i].transform.localPosition = InRow(i, buttons.Length, 270, 880, -50);
+		}
+
+		// Equipment and thieves: the strip scrolls inside the scroll area, behind the selection slot.
+		static void Strip(GuildMasterSelectionController c, string kind)
+		{
+			c.scrollUI.transform.localPosition = new Vector3(0, 200, 10);
+			// Wide enough that a swipe may start on any card of the strip, on screen or not.
+			c.scrollUI.GetComponent<BoxCollider>().size = new Vector3(8000, 1920, 1);
+			c.contentObj.parent = c.scrollUI.transform;
+			c.contentObj.localPosition = new Vector3(-142, 200, -10);
+			c.contentObj.tag = kind + "Content";
+			c.selectionSlot.localPosition = new Vector3(0, 200, -5);
+			c.selectionSlot.tag = kind + "Slot";
+			c.inventoryCards = new GuildMasterCard[3];
+		}
+
+		// The status panel: its unlock items, upgrade lamps, buttons and effects.
+		static void Status(GuildMasterStatusUI status, GameObject root)
+		{
 			status.transform.localPosition = new Vector3(-300, 650, -5);
 			Wiring.Nest(status, "unlockUI", "unlockUIBg", "unlockButtonUI");
 			Wiring.Nest(status, "upgradeUI", "upgradeText", "upgradeButtonUI");
@@ -113,36 +153,32 @@
 			status.chainParticle = Wiring.Prefab("chainParticle");
 			status.unlockFloater = Wiring.Prefab("unlockFloater", typeof(CardUnlockFloater));
 			status.levelUpAnim = Wiring.Prefab("levelUpAnim", typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
-
-			// The hand below the strip: three slots, each with its drop area in front.
+		}
+
+		// The hand below the strip: three slots, each with its drop area in front.
+		static void Hand(GuildMasterController gm, GuildMasterSelectionController eq, GuildMasterInteractionController interaction)
+		{
 			for (int i = 0; i < 3; i++)
 			{
 				var slot = eq.inventorySlots[i];
-				slot.name = "inventorySlot" + i;
-				slot.tag = "inventorySlot";
 				slot.parent = gm.Inventory;
-				slot.localPosition = new Vector3(-270 + 270 * i, 0, 0);
+				Slot(slot, "inventorySlot", i, 3);
 				var area = (BoxCollider)typeof(GuildMasterInteractionController).GetField("inventoryDropAreaSlot" + i).GetValue(interaction);
-				area.transform.parent = slot;
-				area.transform.localPosition = new Vector3(0, 0, -100);
-				area.size = new Vector3(260, 360, 1);
+				DropArea(area, slot, 260, 360);
 			}
-
-			// Chests: the inventory row with its drop area, the unlock slot above it, the buttons below.
+		}
+
+		// Chests: the inventory row with its drop area, the unlock slot above it, the buttons below.
+		static void Chests(GuildMasterController gm, GuildMasterChestController chest, GuildMasterInteractionController interaction)
+		{
 			chest.inventoryCards = new GuildMasterCard[4];
 			for (int i = 0; i < 4; i++)
-			{
-				chest.inventorySlots[i].name = "chestInventorySlot" + i;
-				chest.inventorySlots[i].tag = "chestInventorySlot";
-				chest.inventorySlots[i].localPosition = new Vector3(-405 + 270 * i, 0, 0);
-			}
-			interaction.chestInventoryDropArea.transform.parent = gm.Chests;
-			interaction.chestInventoryDropArea.transform.localPosition = new Vector3(0, 0, -100);
-			interaction.chestInventoryDropArea.size = new Vector3(1080, 400, 1);
+				Slot(chest.inventorySlots[i], "chestInventorySlot", i, 4);
+			DropArea(interaction.chestInventoryDropArea, gm.Chests, 1080, 400);
 			chest.chestSlot.localPosition = new Vector3(0, 600, 0);
 			chest.chestUnlockTimeText.transform.localPosition = new Vector3(0, 350, -1);
 			var chestButtons = new[] { chest.buyButton, chest.unlockButton, chest.openButton };
-			for (int i = 0; i < 3; i++) chestButtons[i].transform.localPosition = new Vector3(-300 + 300 * i, -400, -1);
+			for (int i = 0; i < chestButtons.Length; i++) chestButtons[i].transform.localPosition = InRow(i, chestButtons.Length, 300, -400, -1);
 			chest.chestUnlockParticle = Wiring.Prefab("chestUnlockParticle", typeof(SortingLayerExposed));
 			chest.cardFloater = Wiring.Prefab("cardFloater", typeof(CardUnlockFloater));
 		}
